The stop cause entity carries a readable Russian title for itself, but nothing readable for its fields. A screen that lists these causes has only keys such as "Code" and "Name", so it has to supply its own column headers and decide for itself which fields to show and in what order. Separate screens can then drift apart in wording. The entity should provide a Russian caption for each of its three fields, and say which fields are meant for users and in what order. Asking for the caption of an unknown field must fail clearly. Existing keys and lookups must keep working unchanged.

The class describes itself to users in exactly one place, the ObjectDescription constant with the text "Причина снятия с учета". The constants just above it, aKvdRegStopCauseID, aCode and aName, are keys for the Fields collection, and their values are English identifiers. A form that wants a header over the code column therefore finds "Code" here and nothing better. The client module registers an open-form command for AKUZ.KVD_REG_STOP_CAUSE, so this dictionary does reach users on a screen.

The gap has two parts. One is the wording of each header, and the other is the choice of fields. KvdRegStopCauseID is a Guid key that a user has no reason to read, while Code and Name are what identifies a cause to a person. At present a screen has to know that by itself. Both facts belong to the entity, because it is the class that declares the fields and already holds their keys and its own title.

I put the captions in constants beside ObjectDescription, with a cap prefix so that they cannot be confused with the a* keys. The values are "Идентификатор", "Код" and "Наименование". Constants suit callers that know the field at compile time. A caller that loops over keys needs a lookup as well, so GetFieldCaption takes a key and returns the matching caption. DisplayFields then gives the keys for users, with aCode first and aName second.

I considered changing the values of aCode and aName to something readable, but those strings are what the accessors pass to Fields, so that would break the lookup. Another route is to ask the field objects or the entity description for a caption. The library may well offer one, but that would have to be checked, and it would probably need an instance or a loaded description. A static method over constants works before any object exists, which is when a grid usually sets up its columns. A dictionary from key to caption would also work, but for three fixed entries a switch is shorter and has no state to protect.

DisplayFields is public and static, so a plain array would let any caller overwrite an element for the whole process. Array.AsReadOnly wraps the array in a ReadOnlyCollection, and nothing else keeps a reference to the array inside. This needs the System.Collections.ObjectModel import. The identifier is left out of DisplayFields on purpose, yet it still has a caption, because a filter or a diagnostic view may have to label it.

For a key that the class does not declare, GetFieldCaption throws an ArgumentException that names the key and the entity. Returning the key itself would look harmless, but a typo would then show up as an odd header instead of an error. Null reaches the same default branch, since a switch on a null string matches no case here. The comparison is exact, so "code" in lower case is rejected too. The base class probably contributes fields of its own, and those are rejected as well, which the method's comment states by limiting it to the fields declared here.

Take the key "Code". Today the only text this class can give for it is "Code" itself, through aCode. With the new members, GetFieldCaption("Code") returns "Код", and a loop over DisplayFields yields the headers "Код" and "Наименование" in that order. For "Cod" the method throws with the message "Field 'Cod' is not declared by AKUZ.KVD_REG_STOP_CAUSE.", followed by whatever the runtime appends about the fieldName parameter.

A test should pin the caption for each of the three keys, the exception for an unknown key and for null, and the exact content and order of DisplayFields. It should also check that every entry of DisplayFields has a caption, because a field added later could easily reach the list and miss the switch. Everything here is an addition: the key constants, the Name accessor and both GetInstance methods stay as they are, so KVD_NOTIFICATION, which exposes this type through its KvdRegStopCause property, needs no change.

@@ -8,6 +8,7 @@
  * base class or through an apartment.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using System.Data.SqlTypes;
 
@@ -45,6 +46,13 @@
         public const string aName = "Name";
         public const string ObjectDescription = "Причина снятия с учета";
         /// <summary>
+        /// Field captions shown to users, in the same language as ObjectDescription. They are
+        /// texts only and must not be used as keys in Fields.
+        /// </summary>
+        public const string capKvdRegStopCauseID = "Идентификатор";
+        public const string capCode = "Код";
+        public const string capName = "Наименование";
+        /// <summary>
         /// Hides the inherited constant. Base-class code keeps seeing its own compile-time value,
         /// so this name reaches the base only because the constructor and GetInstance pass it.
         /// </summary>
@@ -129,6 +137,13 @@
         {
             get { return (StringField)this.Fields[aName]; }
         }
+
+        /// <summary>
+        /// Keys of the fields meant for users, in the order in which to show them. The identifier
+        /// is left out on purpose. Every key listed here needs a caption in GetFieldCaption.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DisplayFields =
+            Array.AsReadOnly(new string[] { aCode, aName });
 
         #endregion Business fields
 
@@ -158,6 +173,29 @@
 				: (KVD_REG_STOP_CAUSE) apartment.GetInstance(_Entity, primaryKey);
 		}
 
+		/// <summary>
+		/// Returns the caption to show to users for a field declared in this class. The key is
+		/// compared exactly, and any other key is an error rather than a caption of its own.
+		/// </summary>
+		/// <param name="fieldName">Field key, one of the a* constants</param>
+		/// <exception cref="ArgumentException">The key is null or is not declared here</exception>
+		public static string GetFieldCaption(string fieldName)
+		{
+			switch (fieldName)
+			{
+				case aKvdRegStopCauseID:
+					return capKvdRegStopCauseID;
+				case aCode:
+					return capCode;
+				case aName:
+					return capName;
+				default:
+					throw new ArgumentException(
+						"Field '" + fieldName + "' is not declared by " + _Entity + ".",
+						"fieldName");
+			}
+		}
+
 		#endregion Static methods
 
 		#endregion Business methods
